Once the user moves the timer picker away from the value the watch confirmed, the only way back is to scroll both wheels back by hand. Tapping the time row should return the picker to the last confirmed minutes and seconds, so an accidental change can be undone in one step.

The page keeps two sets of values. mSelectTimerMin and mSelectTimerSec hold what the watch last confirmed, from a successful read or write. The picker's PropertyChanged handler updates mChangeTimerMin, mChangeTimerSec and the label, then calls ShowButtonAnimationFromPicker, which animates the send button while the picker's MM'SS string differs from the baseline. Nothing on the page brings the picker back to that baseline. The time row above the picker is a plain AbsoluteLayout with a label and has no interaction. It is the natural place to offer an undo.

The read handler already shows how to move the picker: it assigns mPickerView.Time from mSelectTimerHour, mSelectTimerMin and mSelectTimerSec. I reuse that assignment instead of setting the pending fields, label and animation state myself. The existing PropertyChanged path then recomputes all of them, so the label, the pending values and the button animation cannot drift apart. I put the logic in a small private method and call it from a TapGestureRecognizer on timeLabelWrapper. The method stays private so the page's public surface does not change.

Before any read succeeds, the baseline is meaningless. That is either zeros or stale values from an earlier appearance, because OnDisappearingFinished clears mAnimFlag but not the baseline. The revert therefore does nothing while mAnimFlag is false, which is the same gate ShowButtonAnimationFromPicker uses. If the picker already matches the baseline, assigning an equal TimeSpan probably raises no PropertyChanged, and that is harmless. I keep mSelectTimerHour in the TimeSpan to match what the read handler does. The comparison only looks at minutes and seconds, and the send handler still forces hour 0. A test should cover three cases: a tap after a change restores the label and stops the animation, a tap before a successful read leaves the picker untouched, and a tap after a successful write reverts to the newly written value.

Example: the baseline is 05'00 and the user scrolls to 05'30, so the label reads 05'30 and the button animates. Today a tap on the row does nothing. With the change, the picker becomes 0:05:00, mChangeTimerMin is 5 and mChangeTimerSec is 0, the label reads 05'00, and ShowButtonAnimationFromPicker finds the strings equal, hides the animation and sets mAnimState to false.

@@ -144,6 +144,13 @@
             AbsoluteLayout timeLabelWrapper = new AbsoluteLayout()
                 { HeightRequest = 55, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL) };
             timeLabelWrapper.Children.Add(mTimeLabel);
+            // Tapping the time row puts the picker back to the value last confirmed by the watch.
+            TapGestureRecognizer revertTap = new TapGestureRecognizer();
+            revertTap.Tapped += (object aSender, EventArgs aArgs) =>
+            {
+                RevertPickerToConfirmedTime();
+            };
+            timeLabelWrapper.GestureRecognizers.Add(revertTap);
 
             mPickerView = new DordarioTimePickerView4()
             {
@@ -473,6 +480,22 @@
         }
 
         /// <summary>
+        /// ピッカーを時計で確定済みの値に戻す関数.
+        /// </summary>
+        private void RevertPickerToConfirmedTime()
+        {
+            // Does nothing until a read succeeds, because the baseline is not known before then.
+            if (mAnimFlag == false)
+            {
+                return;
+            }
+
+            // Setting Time raises PropertyChanged, which resets the pending values and the label
+            // and stops the button animation.
+            mPickerView.Time = new TimeSpan((int)mSelectTimerHour, (int)mSelectTimerMin, (int)mSelectTimerSec);
+        }
+
+        /// <summary>
         /// TimeSpanから分、秒の「MM'SS」形式の文字列を生成する関数
         /// </summary>
         /// <param name="aTimeSpan">変換対象のTimeSpan</param>
